The compose animation can end while material icons are still far from the result icon. Arrival is judged by height alone, so an icon level with or above the result counts as arrived at once, and the first icon to arrive ends the flight for all. The animation should reach its arrival stage only when every material icon has actually reached the result position, so players see the whole merge.

In the moving state, each clone's localPosition steps up to 20 units toward m_targetPos, and the same pass then decides whether the flight is over. That decision subtracts the clone's y from the target's y and compares the result with 2f. It ignores x and z, and because the difference is signed, any clone above the target gives a negative number, which is always below 2. The test also sits inside the pass over m_material, so one clone satisfying it sets m_playState to arrive for all of them, and the arrive state goes on to loop over the whole list.

Take a target at (0, 100, 0) and a clone starting at (-200, 100, 0). After one call it stands at (-180, 100, 0), the y difference is 0, and the state becomes arrive with 180 units still to cover. With the new check the distance is 180, so the state stays moving until the tenth call puts the clone on the target. Now take two clones below the same target, at y 60 and y -100. Today the second call brings the first one to 100 and ends the flight while the other is at y -60, 160 units short. Under the new rule the flight lasts until the tenth call, when both are there.

I want the decision made once per call, after every clone has moved, and based on the full distance to m_targetPos. Taking the absolute value of the y difference would handle clones above the target but still fail for those beside it, and switching to distance inside the loop would still let the nearest clone end things for the rest. A small private method that returns false at the first clone still too far away expresses the rule directly and keeps the moving case short.

The threshold stays at 2 with the same strictness: a clone at exactly 2 units has not arrived. The check cannot hang on a clone that overshoots, because Vector3.MoveTowards never passes its target and lands exactly on it. A clone that gets there early simply waits in place while its scale keeps easing toward 0.5. An empty m_material changes behaviour too: today the check is never evaluated without a clone, so the state would stay at moving, whereas now there is nothing to wait for and the next call moves on to arrive. That seems the right outcome to me.

Mgr drives Update and UIItemCompound starts the animation through InitEffect; neither call needs to change. What callers will notice is that the flight can last longer, up to the time the farthest icon needs at 20 units per call. Tests should pin down a clone level with the target, one above it, two at unequal distances where the state changes only on the call that lands the farther one, and an empty list.

@@ -104,12 +104,12 @@
                     m_material[i].transform.localPosition = Vector3.MoveTowards(m_material[i].transform.localPosition, m_targetPos, 20f);
                     float test = Mathf.SmoothDamp(m_material[i].transform.localScale.x, 0.5f, ref curSale[i], 0.5f);
                     m_material[i].transform.localScale = Vector3.one * test;
-                    // Any single clone triggers arrival; for example, with target y 100, a clone
-                    // at y 99 gives 1, which is below 2.
-                    if ((m_targetPos.y- m_material[i].transform.localPosition.y)<2f)
-                    {
-                        m_playState = playState.arrive;
-                    } 
+                }
+                // Checked once all clones have moved, so the nearest one cannot end the flight
+                // for the others.
+                if (AllMaterialsArrived())
+                {
+                    m_playState = playState.arrive;
                 }
                 break;
             case playState.arrive:
@@ -135,6 +135,26 @@
         }
     }
 
+    //到达判定距离
+    private const float m_arriveDistance = 2f;
+
+    /// <summary>
+    /// True once every material clone is closer to m_targetPos than m_arriveDistance, measured
+    /// over all axes in local units. Without clones there is nothing to wait for, so it is true.
+    /// </summary>
+    private bool AllMaterialsArrived()
+    {
+        for (int i = 0; i < m_material.Count; i++)
+        {
+            float distance = Vector3.Distance(m_material[i].transform.localPosition, m_targetPos);
+            if (distance >= m_arriveDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void CreateEffect(Object obj)
     {
         // A null or destroyed loaded object spawns nothing.
